The transition connection treats every block of bytes it receives from the socket as one complete JSON message. TCP gives no such guarantee. A reply can arrive split over several reads, two replies can arrive in one read, and a multi-byte UTF-8 character can be cut at a read boundary. Today each of these cases produces a parse error and silently loses the message. An API token answer lost this way means the login flow never gets its token. Incoming data should be reassembled into whole messages before routing, without changing what is sent on the wire.

The data callback wired in Open0 does three things with each byte array it gets. It runs `m_encoder.GetString(data)` on it, passes the resulting string to `JObject.Parse`, and routes the result by `_msg_id`. The comment above the parse call already admits the assumption: each received chunk is parsed as one complete JSON object, and a chunk that fails to parse is logged and dropped. On a stream socket a chunk is just whatever the read returned, so that assumption is the weakness.

Consider a token reply that arrives as `{"_msg_id":"API_TO` followed by `KEN", ...}`. Under the present code the first chunk throws inside `JObject.Parse`, the catch logs "Error on transition handling: ..." and the text is gone. The second chunk is not valid JSON on its own, so it fails the same way. `OnApiToken` never fires and stays set, and whoever requested the token waits for nothing.

The opposite case also fails. Suppose an ERROR reply and an API_TOKEN reply arrive together, separated by a newline. `JObject.Parse` reads the first object and then rejects the trailing content, so both messages are lost. A third case: `GetString` on a fragment that ends in the middle of a multi-byte character yields a replacement character, which corrupts a string value even if the braces happen to line up.

I want the receive path to keep state across callbacks. Bytes go through a `System.Text.Decoder` obtained from the existing `m_encoder`. A decoder keeps an incomplete trailing byte sequence until the next call, which fixes the split-character case without any manual UTF-8 handling. The decoded characters are appended to a `StringBuilder` receive buffer, and complete messages are cut out of that buffer.

The wire format has no length prefix or delimiter that I may rely on, and I must not change the protocol. So the only way to find message boundaries is the structure of the JSON itself. A scanner tracks brace and bracket depth, ignores braces inside string literals, and honours backslash escapes inside strings. When depth returns to zero after an opening `{`, the text from the buffer start up to that point is one message.

The scan position, depth, in-string flag and escape flag are fields, not locals. That way a message cut anywhere, even right after a backslash inside a string, resumes correctly on the next chunk without rescanning from the start.

I considered a simpler approach: try `JObject.Parse` on the growing buffer and wait when it fails. That cannot tell "incomplete" from "broken", and it rescans the whole buffer on every chunk. It also still fails on two concatenated objects. Splitting on newlines is suggested by the `Replace("\n", ...)` in the log line, but I cannot be sure the service terminates every message with one, and a pretty-printed reply would contain newlines inside the object. Brace counting makes neither assumption.

Between messages, at depth zero, only an opening brace matters. Whitespace such as the newline separating two replies is skipped quietly. Any other character there is counted and dropped, and a single warning per pass reports the count. This is one behaviour change in what gets logged: garbage outside an object used to make the whole chunk fail to parse, and now it only costs the stray characters. Before an object starts, the characters already skipped are removed from the buffer. So while a message is being assembled, the buffer always begins with that message's `{`, and `ToString(0, m_scanIndex)` extracts exactly one object.

The routing logic does not change in substance. It moves from the anonymous delegate into a private `HandleMessage(string)` so it can run once per extracted message. The API_TOKEN, ERROR and default branches, the `OnApiToken = null` after the first answer, the missing-`_msg_id` error and the catch with its message text all stay identical. The "Received from Transition" debug line now prints once per complete message instead of once per raw chunk, which makes it more readable. The parse comment has to change, because a chunk is no longer the unit that gets parsed.

An unterminated object would make the buffer grow forever, for example a peer that sends an opening brace and then stops making sense. I cap pending text at one million characters. Past that, the pending message is logged as dropped and all receive state is reset. Real replies here are small JSON documents, so the limit only matters against corruption.

The same reset runs at the top of `ChannelErrorCallback`. After a socket error, a half-received message or a dangling decoder byte must not be glued onto whatever a later connection delivers. Nothing else about the error path changes: the flags are still cleared before `OnConnectionResult(false)` is invoked. The decoder is created in the constructor, because a field initializer cannot refer to `m_encoder`. `NoConnection` instances get one too, which costs nothing since they never receive data.

Callers see the same surface. `Opened`, `Opening`, `Failed`, `OnConnectionResult`, `OnApiToken`, `RequestApiToken` and `NoConnection` keep their names and meaning. `GameSingleton` still assigns `OnApiToken` before calling `RequestApiToken`, and it will now get its callback even when the answer is fragmented. Sending is untouched, so the service sees exactly the bytes it sees today.

Two examples with the new code. Chunk `{"_msg_id":"API_TO` leaves depth at one with nothing emitted. Chunk `KEN"}` closes the string, brings depth to zero at the final brace, and emits `{"_msg_id":"API_TOKEN"}`, which routes to `OnApiToken`. A single chunk `{"_msg_id":"ERROR","m":"a}b"}\r\n{"_msg_id":"X"}` also works. The brace inside the string is ignored, so the first object ends at the right place. The CR/LF are skipped, and the second object is emitted too. One call produces one error log and one "not handled: X" log, where the present code produces a single parse error.

Tests should cover several cases. A message split at every possible byte offset, including inside a multi-byte character and directly after a backslash, must arrive intact. Two and three messages in one chunk must come out in order. Braces and escaped quotes inside string values must not affect the boundaries. Non-whitespace noise between objects must be dropped with the warning. An over-long unterminated object must reset state so that the next well-formed message still routes. A socket error in the middle of a message must not leak the partial text into later input.

@@ -1,8 +1,9 @@
 /*
  * Talks to a local transition service over TCP on the loopback address: Open creates a
  * TcpConnection, wires its callbacks and connects, and on success starts a coroutine on the given
- * MonoBehaviour that pumps the socket every frame. Incoming bytes are decoded as UTF-8 JSON and
- * routed by their _msg_id field, with API_TOKEN answers going to the one-shot OnApiToken callback.
+ * MonoBehaviour that pumps the socket every frame. Incoming bytes are decoded as UTF-8, buffered
+ * until whole JSON objects are available (TCP may split or merge messages), and each object is
+ * routed by its _msg_id field, with API_TOKEN answers going to the one-shot OnApiToken callback.
  * Opened, Opening and Failed derive from two flags set by the socket callbacks.
  */
 using System;
@@ -50,6 +51,18 @@
         private bool m_opening;
         private readonly UTF8Encoding m_encoder = new UTF8Encoding();
 
+        // Received text waiting to be cut into complete JSON objects. The scan state survives
+        // between chunks so a message split anywhere resumes where the previous chunk ended.
+        private readonly StringBuilder m_receiveBuffer = new StringBuilder(1024);
+        private readonly Decoder m_decoder;
+        private int m_scanIndex;
+        private int m_objectDepth;
+        private bool m_inString;
+        private bool m_escaped;
+
+        // A message still open after this many characters is treated as corrupt and dropped.
+        private const int MaxPendingMessageLength = 1024 * 1024;
+
         public bool Opened
         {
             get { return m_opened; }
@@ -72,6 +85,9 @@
         private TransitionConnection(TcpConnection tcpConn = null)
         {
             m_connection = tcpConn;
+            // Stateful, so a multi-byte character cut at a chunk boundary is completed by the
+            // next chunk instead of being replaced.
+            m_decoder = m_encoder.GetDecoder();
             // An instance starts in the opening state only when there is a socket to open;
             // NoConnection passes null and so reads as failed at once.
             m_opening = tcpConn != null;
@@ -98,50 +114,22 @@
             // and invokes the opened or error callback synchronously before returning.
             m_connection.SendDataCallback += delegate(byte[] data)
             {
-                // DEBUG
-                string msg = m_encoder.GetString(data);
-                Debug.Log("Received from Transition: " + msg.Replace("\n", string.Empty).Replace("\r", string.Empty));
-
-                try
-                {
-                    // Each received chunk is parsed as one complete JSON object; a chunk that
-                    // fails to parse is logged and dropped.
-                    JObject jsonAnswer = JObject.Parse(msg);
-
-                    JToken msgId;
-
-                    if (jsonAnswer.TryGetValue("_msg_id", out msgId))
-                    {
-                        switch (msgId.ToString())
-                        {
-                            case "API_TOKEN":
-                                ApiToken apiToken = jsonAnswer.ToObject<ApiToken>();
-                                OnApiToken.SafeInvoke(apiToken);
-                                // Cleared after the first call, so each token request needs a new
-                                // subscriber set before it is sent.
-                                OnApiToken = null;
-                                break;
-                            case "ERROR":
-                                Debug.LogError("Error received from transition: " + msg);
-                                break;
-                            default:
-                                Debug.Log("Transition msg not handled: " + msgId);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Error on transition handling: no _msg_id field in answer");
-                    }                        
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Error on transition handling: " + e.Message);
-                }
+                // A chunk may hold part of a message or several messages, so the decoded text is
+                // accumulated and only complete JSON objects are handed on.
+                int charCount = m_decoder.GetCharCount(data, 0, data.Length);
+                char[] chars = new char[charCount];
+                m_decoder.GetChars(data, 0, data.Length, chars, 0);
+                m_receiveBuffer.Append(chars);
+
+                List<string> messages = ExtractMessages();
+                for (int i = 0; i < messages.Count; i++)
+                    HandleMessage(messages[i]);
             };
 
             m_connection.ChannelErrorCallback += delegate(ConnectionErrorEvent errorEvent)
             {
+                // A half-received message must not be joined to data from a later connection.
+                ResetReceiveState();
                 // Clearing both flags makes Failed true before OnConnectionResult(false) is
                 // reported.
                 m_opened = false;
@@ -167,6 +155,143 @@
             m_connection.Open(new IPEndPoint(IPAddress.Loopback, port));
         }
 
+        private void HandleMessage(string msg)
+        {
+            // DEBUG
+            Debug.Log("Received from Transition: " + msg.Replace("\n", string.Empty).Replace("\r", string.Empty));
+
+            try
+            {
+                // Each message is one balanced JSON object cut from the receive buffer; one that
+                // fails to parse is logged and dropped.
+                JObject jsonAnswer = JObject.Parse(msg);
+
+                JToken msgId;
+
+                if (jsonAnswer.TryGetValue("_msg_id", out msgId))
+                {
+                    switch (msgId.ToString())
+                    {
+                        case "API_TOKEN":
+                            ApiToken apiToken = jsonAnswer.ToObject<ApiToken>();
+                            OnApiToken.SafeInvoke(apiToken);
+                            // Cleared after the first call, so each token request needs a new
+                            // subscriber set before it is sent.
+                            OnApiToken = null;
+                            break;
+                        case "ERROR":
+                            Debug.LogError("Error received from transition: " + msg);
+                            break;
+                        default:
+                            Debug.Log("Transition msg not handled: " + msgId);
+                            break;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Error on transition handling: no _msg_id field in answer");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error on transition handling: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every complete top-level JSON object out of the receive buffer, in order. Braces
+        /// and brackets inside string literals are ignored and escapes are honoured; whitespace
+        /// between objects is skipped and any other character there is dropped with a warning.
+        /// </summary>
+        private List<string> ExtractMessages()
+        {
+            List<string> messages = new List<string>();
+            int discarded = 0;
+
+            while (m_scanIndex < m_receiveBuffer.Length)
+            {
+                char c = m_receiveBuffer[m_scanIndex];
+
+                if (m_objectDepth == 0)
+                {
+                    if (c == '{')
+                    {
+                        // Drop what was skipped so the buffer starts with the message being built.
+                        m_receiveBuffer.Remove(0, m_scanIndex);
+                        m_scanIndex = 1;
+                        m_objectDepth = 1;
+                    }
+                    else
+                    {
+                        if (!char.IsWhiteSpace(c))
+                            discarded++;
+                        m_scanIndex++;
+                    }
+                    continue;
+                }
+
+                m_scanIndex++;
+
+                if (m_inString)
+                {
+                    if (m_escaped)
+                        m_escaped = false;
+                    else if (c == '\\')
+                        m_escaped = true;
+                    else if (c == '"')
+                        m_inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    m_inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    m_objectDepth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    m_objectDepth--;
+                    if (m_objectDepth == 0)
+                    {
+                        messages.Add(m_receiveBuffer.ToString(0, m_scanIndex));
+                        m_receiveBuffer.Remove(0, m_scanIndex);
+                        m_scanIndex = 0;
+                    }
+                }
+            }
+
+            if (m_objectDepth == 0 && m_scanIndex > 0)
+            {
+                // Only separators or noise remain; nothing of a message is pending.
+                m_receiveBuffer.Remove(0, m_scanIndex);
+                m_scanIndex = 0;
+            }
+
+            if (discarded > 0)
+                Debug.LogWarning("Transition: dropped " + discarded + " characters outside of a JSON object");
+
+            if (m_receiveBuffer.Length > MaxPendingMessageLength)
+            {
+                Debug.LogError("Error on transition handling: pending message exceeds " + MaxPendingMessageLength + " characters, dropping it");
+                ResetReceiveState();
+            }
+
+            return messages;
+        }
+
+        private void ResetReceiveState()
+        {
+            m_receiveBuffer.Length = 0;
+            m_decoder.Reset();
+            m_scanIndex = 0;
+            m_objectDepth = 0;
+            m_inString = false;
+            m_escaped = false;
+        }
+
         /// <summary>
         /// Requires an instance made by Open, since Send uses m_connection. With a string id "abc"
         /// and serviceId 7 the payload is
